The Golden Urn's boost outlives the urn. Once an urn has been counted in the haul, every valuable counted with it keeps its raised value for good. That holds even after the urn is carried out of the extraction area or broken, and even when a raised item is taken out of the haul again. Players can raise a batch of loot with the urn and then take the urn away or smash it, and keep the extra money. The boost should only last while the item and an urn are both counted in the haul. When that stops, the item's value and the current haul should drop back.

Today the haul-check postfix on `RoundDirector.HaulCheck` runs only on the host. It first scans `dollarHaulList` for any object that carries a `GoldenUrn`, and it returns straight away if there is none. When there is one, it walks the list and raises every valuable that is not yet in the static `boosted` set. It multiplies `dollarValueCurrent` by `1 + UrnBoost/100`, rounds the result, pushes the new value to the other clients with `DollarValueSetRPC`, and adds the truncated gain to `currentHaul`. The set exists so that repeat checks do not compound the boost, and destroyed entries are pruned.

The flaw is that nothing ever takes a raise back. Once a valuable is in `boosted`, its value stays raised until it is destroyed. Suppose the urn leaves the haul, or breaks, and the destroyed object then fails the `o &&` test. The postfix then hits `if (!urn) return;` and does nothing, and the raised values stay. The same happens when a raised item is carried out of the haul while the urn stays. The item keeps its bonus wherever it ends up. So a player can move the urn briefly into the extraction area with a pile of loot and then take it away, and all that loot stays about a quarter more valuable at the default-looking example of 25. The header comment promises a boost "when an urn is in the haul", and the code only honours the first moment of that.

The rule I want is simple. A raise lasts exactly as long as its valuable is counted in a haul that contains an urn. On each check the host undoes every raise whose valuable no longer meets that rule, and it raises every counted valuable that meets it and is not yet raised. Each value then changes in both directions at most once per transition, so repeat checks still never compound anything.

To undo a raise precisely I need more than membership in a set. I replace the `HashSet<ValuableObject>` with a dictionary that maps each raised valuable to a small record. The record holds the value before the raise, the value right after it, and the multiplier used. Keeping the multiplier per entry matters because `UrnBoost` is read from configuration at check time. If it changes between the raise and the undo, dividing by the new multiplier would give the wrong base.

The undo has two cases. If the current value still equals the value written by the raise, nothing has touched the item since. I restore the stored old value exactly, including any fractional part. That stops a raise, undo and raise cycle from drifting through repeated rounding. If the value differs, the item has probably taken damage since. Then I divide the remaining value by the stored multiplier and round, so the damage is kept and only the bonus is removed. A multiplier of zero or less would make that division meaningless, so in that case the value is left as it is.

The haul total needs the same care as the raise. The existing comment says that only items raised in the current pass contribute. That suggests the original `HaulCheck` probably rebuilds `currentHaul` from the current item values before the postfix runs. Values already raised in an earlier pass are then already part of it, and only this pass's changes need to be added by hand. The undo follows the same logic: this pass's losses are subtracted. One subtlety is that only a valuable that is still in `dollarHaulList` is part of the current haul. An item that was undone because it left the haul changes its own value but must not reduce `currentHaul`, because the base check did not count it in the first place.

Here is how the numbers work out, taking a boost of 25. A 400 item in a haul with an urn becomes 500 today, and the haul grows by 100, which is unchanged. If the urn is then carried out, today nothing more happens: the item stays at 500 and the haul keeps the 100. With the change, the next check sees no urn and finds the item untouched at 500. It restores 400, and `currentHaul` drops by 500 − 400 = 100. If the item had instead been damaged down to 460 before the urn left, it becomes Mathf.Round(460 / 1.25) = 368, and the haul drops by 92. The truncation example from the existing comment stays symmetric. A 399.6 item rises to 500 and adds 101, and undoing it restores 399.6 and removes 500 − 399 = 101.

The flow of the postfix changes in a few ways. The urn scan stays as it is. Pruning of destroyed entries moves before the early exit, and the exit now happens only when there is no urn and nothing left to undo. If no urn was ever involved, the postfix therefore still returns at once, just as it does today. After the early exit I collect the counted valuables into a set. I then gather the raises to undo into a scratch list, because I cannot remove entries from the dictionary while iterating over it. After undoing those, I raise what is left only if an urn is present. Both the set and the list are static and cleared before each use, because `HaulCheck` probably runs often, and allocating fresh collections on every check would be wasteful.

I split the value handling into small helpers, one to apply a raise, one to undo one, and one to write a value. Apply and undo both send the same `DollarValueSetRPC` to the other clients. Keeping the network write in one place means the two directions cannot drift apart. The RPC call, its name and its argument stay exactly as they are, so clients see nothing new in the protocol. They simply receive a lowered value sometimes as well as a raised one.

There are alternatives. I could store only the old value and always restore it, but that would heal any damage taken while the item was boosted, which is a worse exploit than the one being fixed. I could also recompute every value from a stored base on every check. That would overwrite changes made by the rest of the game each time it ran and would flood the network with RPCs. Reacting only when an item's status changes keeps the traffic the same as today in the steady state.

The edge cases follow from the rule. The urn raises itself, as it does now. When the urn breaks, its object becomes null and fails the scan, so the next check counts as a haul with no urn and everything is undone. Items destroyed by a successful extraction, or by a level change, drop out through the prune without being undone, which matches the current behaviour for destroyed entries. When an item moves out of the haul and back in while the urn stays, it is undone and then raised again with no net drift. The first debug message is still logged whenever an urn is present. A second message reports a withdrawn boost only when the undo actually changed the current haul.

The header comment has to change, because it describes a raise that happens once and never reverses. The comment above the patch and the field documentation change for the same reason, and the comments that move into the helpers are kept with their examples. Nothing that other code uses is renamed: `GoldenUrn.HaulPatch` keeps its name, its Harmony target and its accessibility, and the plugin goes on registering it the same way.

A test should pin down several things. A haul with an urn and a 400 item raises the item to 500 and adds 100 to `currentHaul`. A second check with the same haul changes nothing. Removing the urn from the list brings the item back to 400 and takes 100 off the haul. A 399.6 item comes back to exactly 399.6. A damaged item loses only the bonus. A raised item that leaves the haul while the urn stays returns to its old value without changing `currentHaul`.

@@ -1,8 +1,10 @@
 /*
  * Builds two medium valuables from a cloned medium valuable, each with its own mesh, textured
  * material and fitted collider, and registers them as loot. The urn patches the round director's
- * haul check. When an urn is in the haul, the host raises each haul item's current value once by
- * the configured percentage and adds the gain to the current haul. The effigy keeps a static list
+ * haul check. While an urn is in the haul, the host raises each haul item's current value once by
+ * the configured percentage and adds the gain to the current haul. When the urn leaves the haul or
+ * breaks, or a raised item leaves the haul, the host undoes that raise and takes the loss back out
+ * of the current haul. The effigy keeps a static list
  * of live effigies. A single persistent ticker checks each frame whether the local player holds
  * one, and adds or removes a sprint bonus to match.
  */
@@ -63,12 +65,29 @@
 internal class GoldenUrn : MonoBehaviour
 {
     /// <summary>
-    /// Valuables already raised. The set persists across haul checks so repeat checks never
-    /// compound the boost, and destroyed entries are pruned each time.
-    /// </summary>
-    private static readonly HashSet<ValuableObject> boosted = new HashSet<ValuableObject>();
-
-    // The whole haul is worth more. We raise each value we counted, once.
+    /// What one raise did to a valuable: its value before, its value right after and the
+    /// multiplier used, so the raise can be undone exactly.
+    /// </summary>
+    private struct Raise
+    {
+        public float Was;
+        public float Now;
+        public float Mult;
+    }
+
+    /// <summary>
+    /// Valuables currently raised. An entry stays while its valuable is counted in a haul that
+    /// holds an urn, so repeat checks never compound the boost; once that stops being true the
+    /// raise is undone and the entry dropped. Destroyed entries are pruned each time.
+    /// </summary>
+    private static readonly Dictionary<ValuableObject, Raise> boosted = new Dictionary<ValuableObject, Raise>();
+
+    // Reused on every haul check: the valuables counted in it, and keys to drop from boosted.
+    private static readonly HashSet<ValuableObject> counted = new HashSet<ValuableObject>();
+    private static readonly List<ValuableObject> scratch = new List<ValuableObject>();
+
+    // The whole haul is worth more while an urn sits in it. We raise each value we counted, once,
+    // and undo the raise when the urn or the item is no longer counted.
     [HarmonyPatch(typeof(RoundDirector), "HaulCheck")]
     internal static class HaulPatch
     {
@@ -78,31 +97,87 @@
             bool urn = false;
             foreach (GameObject o in __instance.dollarHaulList)
                 if (o && o.GetComponent<GoldenUrn>()) { urn = true; break; }
-            if (!urn) return;
-
-            // The boost is a percentage: 25 gives 1.25, so a 400 item becomes 500.
-            float mult = 1f + Plugin.UrnBoost.Value / 100f;
-            boosted.RemoveWhere(v => !v);
+            Prune();
+            // Nothing to raise and nothing to undo.
+            if (!urn && boosted.Count == 0) return;
+
+            counted.Clear();
+            foreach (GameObject o in __instance.dollarHaulList)
+            {
+                ValuableObject vo = o ? o.GetComponent<ValuableObject>() : null;
+                if (vo) counted.Add(vo);
+            }
+
+            // A raise lasts only while its valuable is counted in a haul that holds an urn.
+            scratch.Clear();
+            foreach (ValuableObject vo in boosted.Keys)
+                if (!urn || !counted.Contains(vo)) scratch.Add(vo);
+            int removed = 0;
+            foreach (ValuableObject vo in scratch)
+            {
+                int lost = Undo(vo, boosted[vo]);
+                boosted.Remove(vo);
+                // Only a valuable counted in this check is part of the current haul.
+                if (counted.Contains(vo)) removed += lost;
+            }
+
             int added = 0;
-            foreach (GameObject o in __instance.dollarHaulList)
-            {
-                ValuableObject vo = o ? o.GetComponent<ValuableObject>() : null;
-                if (!vo || boosted.Contains(vo)) continue;
-                boosted.Add(vo);
-                float was = vo.dollarValueCurrent;
-                float now = Mathf.Round(was * mult);
-                vo.dollarValueCurrent = now;
-                // The gain uses truncated values; for example, going from 399.6 to 500 adds 500 -
-                // 399 = 101.
-                added += (int)now - (int)was;
-                // Other clients receive the new value; the host has already set its own.
-                if (SemiFunc.IsMultiplayer() && vo.photonView)
-                    vo.photonView.RPC("DollarValueSetRPC", RpcTarget.Others, now);
-            }
-            // Only items raised in this pass contribute, so the haul grows by exactly their gains.
-            __instance.currentHaul += added;
-            Plugin.Log.LogDebug($"Golden Urn: the haul is worth {Plugin.UrnBoost.Value}% more (+${added}).");
-        }
+            if (urn)
+            {
+                // The boost is a percentage: 25 gives 1.25, so a 400 item becomes 500.
+                float mult = 1f + Plugin.UrnBoost.Value / 100f;
+                foreach (ValuableObject vo in counted)
+                    if (!boosted.ContainsKey(vo)) added += Apply(vo, mult);
+            }
+            // Only items raised or undone in this pass contribute, so the haul moves by exactly
+            // their gains and losses.
+            __instance.currentHaul += added - removed;
+            if (urn)
+                Plugin.Log.LogDebug($"Golden Urn: the haul is worth {Plugin.UrnBoost.Value}% more (+${added}).");
+            if (removed != 0)
+                Plugin.Log.LogDebug($"Golden Urn: a boost was withdrawn from the haul (-${removed}).");
+        }
+    }
+
+    /// <summary>Drops entries whose valuable has been destroyed.</summary>
+    private static void Prune()
+    {
+        scratch.Clear();
+        foreach (ValuableObject vo in boosted.Keys)
+            if (!vo) scratch.Add(vo);
+        foreach (ValuableObject vo in scratch) boosted.Remove(vo);
+    }
+
+    /// <summary>Raises one valuable, records the raise and returns the gain.</summary>
+    private static int Apply(ValuableObject vo, float mult)
+    {
+        float was = vo.dollarValueCurrent;
+        float now = Mathf.Round(was * mult);
+        Set(vo, now);
+        boosted[vo] = new Raise { Was = was, Now = now, Mult = mult };
+        // The gain uses truncated values; for example, going from 399.6 to 500 adds 500 -
+        // 399 = 101.
+        return (int)now - (int)was;
+    }
+
+    /// <summary>Undoes one recorded raise and returns the loss, truncated like the gain.</summary>
+    private static int Undo(ValuableObject vo, Raise r)
+    {
+        float was = vo.dollarValueCurrent;
+        // Untouched since the raise: restore the exact old value, so 500 goes back to 399.6.
+        // Changed since, as by damage: take only the raise back out of what is left.
+        float now = Mathf.Approximately(was, r.Now) ? r.Was
+            : r.Mult > 0f ? Mathf.Round(was / r.Mult) : was;
+        Set(vo, now);
+        return (int)was - (int)now;
+    }
+
+    private static void Set(ValuableObject vo, float value)
+    {
+        vo.dollarValueCurrent = value;
+        // Other clients receive the new value; the host has already set its own.
+        if (SemiFunc.IsMultiplayer() && vo.photonView)
+            vo.photonView.RPC("DollarValueSetRPC", RpcTarget.Others, value);
     }
 }
 
